The accept and reject calls for a location request each hold their own copy of the same things: the long id, the constructor assignment, the retriable contract and the cast of the id to int. The remark explaining that cast sits only in the accept call and points at the reject call, so the two can drift apart unnoticed. Please have the shared part stated once, with the limit on ids explained where the narrowing happens. Constructors, public properties, retry behaviour and the values sent to the API must stay as they are.

AcceptLocationRequestRequest and RejectLocationRequestRequest are two answers to the same thing, an existing location request known by its id. Both extend ApiRequestContext with the same two type arguments, both carry IRetriableRequest, both take a long id in the constructor, both expose it as a settable Id, and both cast it to int on the way into the API. Only the API method differs, plus the Model that accepting also needs.

The cast is the part that makes the repetition worth removing. It is a rule with a consequence, because ids outside int range do not arrive unchanged, and the comment saying so lives in the accept call and has to add that the reject call below does the same. Someone reading only the reject call sees a bare cast with no warning. Someone who changes one cast, say because the API starts taking a wider id, has to remember the other, and the compiler will not remind them.

I want an abstract class, LocationRequestAnswerRequest, that holds the id, declares the base context and IRetriableRequest, and offers the narrowed value to its subclasses as a protected ApiId. Accept and reject then derive from it and pass ApiId to their own API method. The comment moves to that property and no longer needs to refer to a sibling. The class has to be public, since a public class cannot derive from a less accessible one, but its constructor is protected and the narrowed value stays out of the public surface.

I considered going further and putting Execute itself in the base, with an abstract hook that receives the int. That would save little, because each Execute is a single return statement, and it would hide which API method a request calls behind one more step. A static helper for the cast would go too far the other way: it would leave the id, the constructor assignment and the interface repeated. SendLocationRequest also shares the result type and IRetriableRequest, but it is built around a model, not the id of an existing request, so pulling it in would only blur what the base means.

One detail matters in how ApiId is written. Id has a public setter, so the narrowed value must be computed when it is read and not stored by the constructor. Take a reject request built with 5 whose Id is then set to 7. Today Execute casts the current Id and sends 7. With ApiId as a getter over Id it still sends 7; a field filled during construction would send 5.

The range limit itself stays as it is. For an id of 42 both calls pass 42 today and will pass 42 afterwards. For 4294967338, which is 2 to the power 32 plus 42, the cast in C#'s default unchecked context yields 42, both in the present lines and through ApiId. Rejecting such ids might be sensible one day, but that is a change in behaviour and does not belong in a simplification. Having a single place for the cast does make that decision easier to carry out later.

Callers should notice nothing. The message data source constructs the accept request from an id and a model and the reject request from an id alone, and both constructors keep those signatures. Id remains a public read and write property on both types, now inherited, and a type test for IRetriableRequest still succeeds because the interface comes with the base. Code that reflects only over members declared directly on the two classes would no longer find Id there; I think that is improbable for request objects like these, but a quick search should confirm it. The header comment stays true, and I extend it so that a reader knows where the id handling lives.

A test should use a fake IWmCheckInApi and check that accepting 42 passes 42 together with the same model instance, and that rejecting 42 passes 42. It should also set Id after construction and check that the new value is sent, and assert that both requests are still IRetriableRequest. Those checks hold for the present code too, so they can be written first and left untouched.

@@ -2,7 +2,8 @@
  * Groups four check-in calls on IWmCheckInApi: accepting or rejecting a location request by id,
  * sending a location model, and creating a location request for a wmid. The first three return the
  * API's create result untouched and carry IRetriableRequest. The create call does not carry it,
- * and it returns only the new id.
+ * and it returns only the new id. Accept and reject derive from LocationRequestAnswerRequest,
+ * which holds the id, narrows it for the API and carries IRetriableRequest for both.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,40 +14,54 @@
 
 namespace TalvoTor.Api.Requests.WmCheckIn
 {
-    public class AcceptLocationRequestRequest: ApiRequestContext<TalvoTorWebModelsCreateResult, IWmCheckInApi>, IRetriableRequest
+    /// <summary>
+    /// Common part of the calls that answer an existing location request, which is known by its id.
+    /// </summary>
+    public abstract class LocationRequestAnswerRequest : ApiRequestContext<TalvoTorWebModelsCreateResult, IWmCheckInApi>, IRetriableRequest
+    {
+        protected LocationRequestAnswerRequest(long id)
+        {
+            Id = id;
+        }
+
+        public long Id { get; set; }
+
+        // The long Id is narrowed with an int cast, so only ids within int range reach the API
+        // unchanged. It is computed on each read, so a later change of Id is respected.
+        protected int ApiId
+        {
+            get { return (int) Id; }
+        }
+    }
+
+    public class AcceptLocationRequestRequest : LocationRequestAnswerRequest
     {
         public AcceptLocationRequestRequest(long id, TalvoTorWebModelsWmCheckInAcceptRequestModel model)
+            : base(id)
         {
-            Id = id;
             Model = model;
         }
 
         public override Task<TalvoTorWebModelsCreateResult> Execute(IWmCheckInApi api)
         {
-            // The long Id is narrowed with an int cast, so only ids within int range reach the API
-            // unchanged; the reject call below does the same.
-            return api.WmCheckInAcceptAsync((int) Id, Model);
+            return api.WmCheckInAcceptAsync(ApiId, Model);
         }
-
-        public long Id { get; set; }
 
         public TalvoTorWebModelsWmCheckInAcceptRequestModel Model { get; set; }
     }
 
 
-    public class RejectLocationRequestRequest : ApiRequestContext<TalvoTorWebModelsCreateResult, IWmCheckInApi>, IRetriableRequest
+    public class RejectLocationRequestRequest : LocationRequestAnswerRequest
     {
         public RejectLocationRequestRequest(long id)
+            : base(id)
         {
-            Id = id;
         }
 
         public override Task<TalvoTorWebModelsCreateResult> Execute(IWmCheckInApi api)
         {
-            return api.WmCheckInRejectAsync((int)Id);
+            return api.WmCheckInRejectAsync(ApiId);
         }
-
-        public long Id { get; set; }
     }
     
     public class SendLocationRequest : ApiRequestContext<TalvoTorWebModelsCreateResult, IWmCheckInApi>, IRetriableRequest
